The role edit page only learns the role's state flag and stored name on the first request. After a successful save it keeps them as they were. If the role was renamed, a second save from the same page therefore passes the original name as the old name. The form also keeps showing the raw input rather than what was actually stored. Saving fails with a generic message whenever view state lacks those values, or when the state flag comes back as another numeric type. After a save, edit mode should show and remember what the database now holds.

Today Page_Load parses RoleID, sets flag to 1 for anything other than the -1 parse-failure marker, and on the first edit request loads the row. It decodes RoleName and RoleDesc into the two text boxes, locks the name box for the administrator role, and puts row["StateFlag"] and row["RoleName"] into view state. Those view-state values are written only inside the !Page.IsPostBack branch. btnSubmit_Click reads them back with a hard cast, (int)ViewState["RoleStateFlag"], and ViewState["RoleName"].ToString(), then calls Role.UpdateRole with the old name and the new one.

The first weakness follows from where the view state is written. After a successful UpdateRole the page stays where it is and only shows "保存成功!". The text boxes keep what the user typed, and ViewState["RoleName"] still holds the name from the first load. If the user renamed the role and saves again from the same page, for instance to adjust the description, UpdateRole receives an old name that no longer matches the stored row. UpdateRole probably uses the old name for its duplicate check or to find dependent records, so this stale value can make the second save misbehave.

The second weakness is the displayed text. The submit handler encodes the name, strips "|" and turns ASCII commas into full-width commas. A role renamed from "财务" to "a|b,c" is stored as "ab，c", but the text box still shows "a|b,c" afterwards. The form and the database disagree, and only reopening the page reveals it.

The third weakness is robustness. If view state does not carry the two values, the unboxing cast on a null throws. If the StateFlag column comes back as a short or a byte, the unboxing cast throws. Either way the outer catch shows the generic "保存失败!", and the user cannot tell why.

So the edit flow needs one place that turns a role row into form state, and it has to run both on first load and after a successful save. I am moving the text-box filling, the administrator lock and the two view-state writes from Page_Load into a private BindRole(DataRow) method. Page_Load then just calls it after the null check. The comment about Response.End now refers to BindRole rather than "the field reads below", because it is still Response.End that keeps a null row away from it.

After a successful update I reread the row with Role.GetRoleRow and pass it to BindRole. The text boxes then show the decoded stored values, and ViewState["RoleName"] becomes the stored, encoded name, which is exactly what the next UpdateRole call should receive as its old name. I thought about simply writing the locally computed roleName into view state and skipping the reread. But the database may normalise the value further, and the reread is the honest source. The local values stay only as the fallback.

That fallback matters because the save has already succeeded by then. If GetRoleRow throws or returns null at that point, letting the exception reach the outer catch would report "保存失败!" for a save that went through. So the refresh helper catches its own exception from the reread and, without a row, stores the saved encoded name in view state and puts the decoded saved name and description back into the boxes. The success message is still shown.

For reading the state before the update, a TryGetEditState helper returns the state flag and old name. When either view-state entry is missing, it loads the row and stores both values, but it does not rebind the form, because that would throw away what the user just typed. If the row is gone, it returns false, and the handler shows "保存失败：" followed by the same not-found text that Page_Load uses. I am pulling that text into a private constant so the two places cannot drift apart. The state flag goes through Convert.ToInt32, so an Int16 or Byte column value no longer fails. A DBNull flag still throws InvalidCastException inside Convert and lands in the outer catch as "保存失败!", the same as today. I do not want to invent a default state for such a row.

Take the worked example again: role 7, originally "财务", renamed to "a|b,c" with an unchanged description. Today UpdateRole gets roleName "ab，c" and oldRoleName "财务". The box keeps showing "a|b,c", and a second save sends "财务" as the old name again. With the new flow the first save is unchanged. Afterwards the row is reread, the box shows "ab，c", and ViewState["RoleName"] is "ab，c", so the second save sends oldRoleName "ab，c". If the description contained "<b>", it is stored encoded and shown decoded as "<b>" again. It is not encoded twice, because BindRole keeps the HtmlDecode.

Add mode does not change. flag 0 still calls AddRole with state 1 and redirects to the bare path on success. The early return for invalid pages stays. The administrator lock still applies on first load, and reapplying it after a refresh only repeats Enabled = false for a role with that name. The public flag field and the handler signatures keep their names, so the markup and the page requests that load the page plainly or with a RoleID still behave as before on first load. The class header comment describes the view-state handling, so I am rewriting it to mention the reload on missing state and the refresh after saving.

One edge case is a RoleID of 0, which is still treated as edit. If no such row exists, first load still stops through Alert_Back. A postback that somehow reaches submit without view state now gets the specific not-found failure from TryGetEditState instead of a null reference.

A test should open the edit page for a role, rename it to a value containing "|" and ",", and save. It should then check that the box shows the stored form with the bar removed and the full-width comma. A second save from the same page should succeed and leave the role under that name. Another check should cover the success message still appearing when the reread returns null. Where the test harness allows it, a state flag stored as a small integer type should also be tried.

@@ -1,8 +1,10 @@
 /*
  * Adds a new role, or edits the one given by the RoleID query string. Page_Load decides between
  * add and edit on every request. On the first request in edit mode, it fills the form and keeps
- * the role's state flag and original name in view state. btnSubmit_Click reads those back to call
- * UpdateRole, or calls AddRole with state 1 for a new role.
+ * the role's state flag and stored name in view state. btnSubmit_Click reads those back to call
+ * UpdateRole, reading them again from the database when view state lacks them, and after a
+ * successful update refreshes the form and view state from the saved row. For a new role it
+ * calls AddRole with state 1.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         /// </summary>
         public int flag = 0;
 
+        /// <summary>
+        /// Shown when the role being edited cannot be found.
+        /// </summary>
+        private const string RoleMissingMessage = "该记录不存在或已经删除!";
+
         protected HtmlForm form1;
         protected Dalrora.UPMS.Components.Controls.CurrLocation CurrLocation1;
         protected Label lblOperation;
@@ -61,24 +68,11 @@
                 DataRow row = Role.GetRoleRow(this.roleID);
                 if (row == null)
                 {
-                    JsHelper.Alert_Back("该记录不存在或已经删除!");
-                    // Response.End stops the page, so the field reads below never run on a null
-                    // row.
+                    JsHelper.Alert_Back(RoleMissingMessage);
+                    // Response.End stops the page, so BindRole below never runs on a null row.
                     Response.End();
                 }
-                // Text is HTML-encoded when saved, so it is decoded here for display to avoid
-                // encoding it twice on the next save.
-                this.txtRoleName.Text = Server.HtmlDecode(row["RoleName"].ToString());
-                this.txtRoleDesc.Text = Server.HtmlDecode(row["RoleDesc"].ToString());
-                // The name box is locked for the role whose name matches this literal.
-                if (this.txtRoleName.Text == "系统管理员")
-                {
-                    txtRoleName.Enabled = false;
-                }
-                // These values are kept so the update can preserve the role's state flag and pass
-                // the old name alongside the new one.
-                ViewState["RoleStateFlag"] = row["StateFlag"];
-                ViewState["RoleName"] = row["RoleName"].ToString();
+                BindRole(row);
             }
 
             if (flag == 0)
@@ -127,12 +121,19 @@
                 }
                 else
                 {
-                    // These reads need the view-state values stored on the first edit request, and
-                    // the cast expects the stored state flag to be an int.
-                    stateFlag = (int)ViewState["RoleStateFlag"];
-                    string oldRoleName =ViewState["RoleName"].ToString();
+                    // The state flag and stored name come from view state; when it lacks them,
+                    // they are read again from the database.
+                    string oldRoleName;
+                    if (!TryGetEditState(out stateFlag, out oldRoleName))
+                    {
+                        JsHelper.Alert(this.Page, "保存失败：" + RoleMissingMessage);
+                        return;
+                    }
                     if (Role.UpdateRole(roleID, roleName, oldRoleName, roleDesc, stateFlag, ref msg))
                     {
+                        // Shows what was actually stored and makes the saved name the old name
+                        // for the next save from this page.
+                        RefreshAfterSave(roleName, roleDesc);
                         JsHelper.Alert(this.Page, "保存成功!");
                     }
                     else
@@ -145,6 +146,78 @@
             {
                 JsHelper.Alert(this.Page, "保存失败!");
             }
+        }
+
+        /// <summary>
+        /// Fills the form from a role row and keeps its state flag and stored name in view state.
+        /// </summary>
+        private void BindRole(DataRow row)
+        {
+            // Text is HTML-encoded when saved, so it is decoded here for display to avoid
+            // encoding it twice on the next save.
+            this.txtRoleName.Text = Server.HtmlDecode(row["RoleName"].ToString());
+            this.txtRoleDesc.Text = Server.HtmlDecode(row["RoleDesc"].ToString());
+            // The name box is locked for the role whose name matches this literal.
+            if (this.txtRoleName.Text == "系统管理员")
+            {
+                txtRoleName.Enabled = false;
+            }
+            // These values are kept so the update can preserve the role's state flag and pass
+            // the old name alongside the new one.
+            ViewState["RoleStateFlag"] = row["StateFlag"];
+            ViewState["RoleName"] = row["RoleName"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the state flag and stored name kept for the role being edited, loading them from
+        /// the database when view state does not hold them. Returns false when the role no longer
+        /// exists.
+        /// </summary>
+        private bool TryGetEditState(out int stateFlag, out string oldRoleName)
+        {
+            stateFlag = 1;
+            oldRoleName = string.Empty;
+            if (ViewState["RoleStateFlag"] == null || ViewState["RoleName"] == null)
+            {
+                DataRow row = Role.GetRoleRow(this.roleID);
+                if (row == null)
+                {
+                    return false;
+                }
+                // Only view state is filled here, so the text the user just typed is kept.
+                ViewState["RoleStateFlag"] = row["StateFlag"];
+                ViewState["RoleName"] = row["RoleName"].ToString();
+            }
+            // Convert accepts whichever numeric type the StateFlag column comes back as.
+            stateFlag = Convert.ToInt32(ViewState["RoleStateFlag"]);
+            oldRoleName = ViewState["RoleName"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the role after a successful update so the form and view state match what is
+        /// stored. Falls back to the saved values when the row cannot be read back.
+        /// </summary>
+        private void RefreshAfterSave(string savedRoleName, string savedRoleDesc)
+        {
+            DataRow row;
+            try
+            {
+                row = Role.GetRoleRow(this.roleID);
+            }
+            catch (Exception)
+            {
+                row = null;
+            }
+            if (row != null)
+            {
+                BindRole(row);
+                return;
+            }
+            // The saved values are still HTML-encoded, like the stored ones.
+            ViewState["RoleName"] = savedRoleName;
+            this.txtRoleName.Text = Server.HtmlDecode(savedRoleName);
+            this.txtRoleDesc.Text = Server.HtmlDecode(savedRoleDesc);
         }
 
         /// <summary>
